When a test starts a front a second time in the same HostRun, for example after a full run of commands, the wait for the plug-in to read the printer does not really wait. The device output already holds the text from the first start, so the check succeeds at once and the test goes on while the second front may not have reached the device yet. The same stale match affects any later wait for device text. Waiting should only count what the device prints after the latest start, so that each start really waits for its own printer reading.

HostRun collects everything the in-process device prints in one StringWriter, which lives as long as the HostRun. Start loads the plug-in through Front.Start and then calls WaitForDevice("args [3]"), the line the device prints when the plug-in reads the printer. WaitForDevice polls DeviceOutput.Contains(text) up to 100 times, 50 ms apart, and returns whether the text turned up.

The trouble is that Contains searches the whole history. One HostRun is used for several fronts in a row. Some tests call run.Run(commands) and then run.Start() on the same object, and Run itself goes through CreateFront, Start, RunCommands and Stop. After the first Start the output already contains "args [3]". When the second Start calls WaitForDevice, the first check is already true. The loop never sleeps, and Start returns while the new front may still be connecting. Anything the test reads next, such as run.Front.Data.Orders[0] or the lines of DeviceOutput, then races the plug-in. A wait for "<< connection closed" has the same flaw once an earlier front has closed its connection.

To make that concrete, take a first run whose device output ends at, say, length L and contains "args [3]" somewhere before L. Today the second Start evaluates DeviceOutput.Contains("args [3]"), which is true with no delay, so WaitForDevice returns true at once. With the change, Start records L as the mark before it calls Front.Start. The search becomes DeviceOutput.IndexOf("args [3]", L, StringComparison.Ordinal), which stays -1 until the device prints the line again for the new connection. Only then does the loop stop, or it gives up after the same hundred tries.

I set the mark in Start, just before Front.Start, and not in CreateFront. What counts is the moment the plug-in can first talk to the device. Setting it right before that point means nothing the new front causes can land before the mark, and no text can straddle it. A front that is created but never started leaves the mark where it was. Before the first Start the mark is 0, so a HostRun that never starts a front searches the whole output exactly as it does today. That keeps the driver tests, which connect straight to the device after CreateFront, unchanged.

A different fix would be to clear the StringWriter on each start. The code suggests why that is wrong. DeviceOutput is the full record that tests assert against with Assert.Contains, and the fiscal page tests split all of it into lines. Clearing it would change what those tests see. Keeping the full text and moving only the point the wait searches from leaves DeviceOutput exactly as it is. Another option would be to wait for a count of occurrences, but that needs each caller to know how many starts came before, and a single position is simpler.

I compare with StringComparison.Ordinal because string.Contains(string) is ordinal. The text still matches under the same rules, only from a later position. The mark is never past the end of the output, because the output only grows. The semantics of WaitForDevice change only for calls after a start: it now means the text appeared since the latest start. For a wait on "<< connection closed" after run.Run(), the close happens after the mark, so it is still found. After a restart, it no longer matches the previous front's close. The doc comments on the field's users, Start and WaitForDevice have to say this, and the DeviceOutput property should say it keeps everything.

I leave the ignored return value in Start alone. Turning a missed reading into an exception would change what tests get when a front fails to reach the device, and that is a separate decision. Reading the writer from the test thread while the device writes is also a separate concern.

A test should pin down that after run.Run() and a second run.Start(), the device output contains "args [3]" twice once Start returns. WaitForDevice("args [3]") should return true at that point, and the search from the mark should find the second occurrence rather than the first.

@@ -21,6 +21,8 @@
 	{
 		private static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(HostRun).Assembly.CodeBase).LocalPath);
 		private readonly StringWriter deviceOutput = new StringWriter();
+		// where the device output stood when a front was last started; waits look only after it
+		private int deviceMark;
 
 		public HostRun(Action<XElement> configure = null)
 		{
@@ -38,6 +40,7 @@
 		public string Folder { get; }
 		public Device Device { get; }
 		public Front Front { get; private set; }
+		/// <summary>Everything the device printed since the run began, over all fronts.</summary>
 		public string DeviceOutput => deviceOutput.ToString();
 		public string ConfigFile => Path.Combine(Folder, "Configs", "Galvoto", "Galvoto.front.config.xml");
 
@@ -50,19 +53,31 @@
 			return Front;
 		}
 
-		/// <summary>Loads the plug-in and waits until it has read the printer, as the device saw it.</summary>
+		/// <summary>
+		/// Loads the plug-in and waits until it has read the printer, as the device saw it. Only what the device
+		/// prints from now on counts, so a later start in the same run waits for its own reading.
+		/// </summary>
 		public void Start()
 		{
+			deviceMark = DeviceOutput.Length;
 			Front.Start();
 			WaitForDevice("args [3]");
 		}
 
-		/// <summary>Waits up to five seconds for the device to print the text.</summary>
+		/// <summary>
+		/// Waits up to five seconds for the device to print the text after the latest start of a front
+		/// (anywhere in its output before the first start).
+		/// </summary>
 		public bool WaitForDevice(string text)
 		{
-			for (var wait = 0; wait < 100 && !DeviceOutput.Contains(text); wait++)
+			for (var wait = 0; wait < 100 && !PrintedSinceStart(text); wait++)
 				Thread.Sleep(50);
-			return DeviceOutput.Contains(text);
+			return PrintedSinceStart(text);
+		}
+
+		private bool PrintedSinceStart(string text)
+		{
+			return DeviceOutput.IndexOf(text, deviceMark, StringComparison.Ordinal) >= 0;
 		}
 
 		/// <summary>Runs the typed commands (and dialog answers) as FrontHost does and returns what it printed.</summary>
